The helpers in TerrainSurfaceStripeData that turn a surface type into offsets, directions and normals spell out the same facts several times. Right and Left repeat identical branches, as do Top and Bottom, and the side each type faces is written separately for correcting a normal and for returning the fixed one. One copy can drift from the others unnoticed and give wrong terrain edge normals. Rewrite these helpers so that each type's side is decided in one place and identical branches appear once. Every public method must keep its signature and its results, including for zero components and other types.

The stripe class answers three kinds of question from its surface type: which axis the type works on, which side of that axis it faces, and how far to move along it. The present code answers them afresh in each helper. Nothing is computed wrongly today, so this is a rewrite for the sake of keeping the answers consistent, and I treat every current result as fixed.

The repetition is easy to see. In GetDirection the Right and Left arms are the same test on v.x with the same two returns, and Top and Bottom are the same test on v.y with the same two returns. GetDirectionFromType has the same shape with unit axes in place of offsets. A reader who meets separate arms for Right and Left expects a difference and has to compare them closely to learn that there is none.

FixNormalFromType is a different case. Its four arms really do differ, because the side matters there: Top flips when n.y is below zero, Bottom when it is above, Right when n.x is below zero, Left when it is above. That knowledge is also what GetNormalFromType holds, as a signed unit axis. If somebody adjusts one and forgets the other, a corrected normal and a fixed normal for the same stripe point to opposite sides, and nothing in the compiler objects.

That pairing matters because the terrain fill code uses both: it stores the result of GetNormalFromType for some normals and the result of FixNormalFromType on a normalized vector for others. The two have to agree on what Top or Left means, so I want one of them to define it and the other to ask.

GetNormalFromType is the natural owner. It is already a compact table from type to signed axis, it takes no argument, and it is public with a settled meaning. Adding a second table of sides next to it, returning plus or minus one per type, would only recreate the duplication under a new name. So I leave its body alone and derive the side from the vector it returns.

What is missing is a way to read a vector along the type's axis. I add a private GetAxisSign that returns 1, -1 or 0 from v.y for Top and Bottom and from v.x for Right and Left, and 0 for any other type. I return an int sign instead of the raw component because every decision here depends only on the sign, and the three outcomes keep the zero case visible. Applied to the vector from GetNormalFromType, the same method gives the side of the type.

With that, FixNormalFromType becomes a single condition: flip n when the sign of n and the sign of the type's normal multiply to a negative number. Take Top with n = (0.6, -0.8). Today n.y is below zero, so the vector is multiplied by -1 and becomes (-0.6, 0.8). In the new form the sign of n is -1, the sign of the Top normal is 1, the product is -1, and the same multiplication happens.

The zero case has to survive exactly. FixNormalFromType uses strict comparisons, so a Top normal with n.y equal to 0 comes back untouched. The new product is 0 for such a vector, which is not below zero, so n is again returned as it is. A sign that folded zero into the negative side would be shorter to write but would start flipping horizontal normals on Top stripes, which is why the helper keeps 0 separate.

GetDirectionFromType treats zero the other way: only a strictly positive component gives the positive axis, and everything else gives the negative one. I therefore compare whether v is positive on the axis with whether the type's normal is positive on it. If both answers agree, the normal itself is the wanted direction; otherwise it is the normal times -1. For Right with v.x = 0, v is not positive and the normal is, so the result is the X axis times -1, the same as now.

Bottom is the arm worth checking by hand, since its normal already points down. For v = (3, 2) the present code sees v.y above zero and returns the Y axis. In the new form v is positive and the normal is not, so the answers differ and the negative Y axis is negated once more, which gives the positive Y axis. Two multiplications by -1 are exact in floating point, so no rounding creeps in. For v = (3, -2) both are non-positive and the normal is returned directly, which is the Y axis times -1 as before.

Other surface types need care too. GetDirectionFromType returns Vector.Empty for them, and FixNormalFromType hands n back. GetAxisSign gives 0 for such a type whatever the vector is, so in the first method both sides of the comparison are false, they agree, and the Vector.Empty from GetNormalFromType is returned without being multiplied. In the second the product is 0 and n is left alone. This does not rely on what components Vector.Empty holds.

For GetDirection I only stack the identical labels and keep the arms themselves. The two axes really have different formulas: along X a positive component gives size.x - pivot.x and anything else gives -pivot.x, while along Y the results are pivot.y and pivot.y - size.y. Forcing them through a shared expression would hide that the pivot is measured in opposite senses. With Left, size.x 128, pivot.x 32 and v.x = 5, both the present and the stacked form give 96 along X. A not-a-number component also lands where it does now, because it fails every comparison and GetAxisSign returns 0 for it.

The comment at the top of the file needs mending along with this. It says any other type gives Vector.Empty, which is not true of FixNormalFromType, and it is the right place to record that GetNormalFromType sets the sides. The methods' own summaries still describe their behaviour. The extra cost is a few small switches per normal, which I accept; if a profile of terrain filling ever shows it, a caller can be revisited separately. The new helper stays private and the class gains no field, so the serializer's handling of the stripe should not be affected.

A test should go through Top, Bottom, Right and Left and pin each public helper for a positive, a negative and a zero component on the type's axis, with a nonzero value on the other axis to prove it is ignored. It should also check that FixNormalFromType leaves the result of GetNormalFromType unchanged and turns its negation back into it, since that agreement is the point of the rewrite. A value outside the four types should give Vector.Empty from the direction helpers and return the input from FixNormalFromType.

@@ -1,8 +1,10 @@
 /*
  * Holds data for one stripe taken from a source spline: distances and points along it, a surface
  * type, the start and end points, and a revert flag. The helpers turn the surface type into
- * axis-aligned offsets, directions and normals. Top and Bottom work on Y, Left and Right on X, and
- * any other type gives Vector.Empty.
+ * axis-aligned offsets, directions and normals. Top and Bottom work on Y, Left and Right on X. The
+ * side of each type, +Y for Top, -Y for Bottom, +X for Right and -X for Left, is set only in
+ * GetNormalFromType; the helpers that need it ask there. Any other type gives Vector.Empty, except
+ * that FixNormalFromType returns its input.
  */
 using System.Collections.Generic;
 using RenriNex.Mathematics;
@@ -35,11 +37,6 @@
             switch (SurfaceType)
             {
                 case TerrainSurfaceType.Right:
-                    {
-                        if (v.x > 0) { return Vector.AxisX * (size.x - pivot.x); }
-                        return Vector.AxisX * -pivot.x;
-                    }
-
                 case TerrainSurfaceType.Left:
                     {
                         if (v.x > 0) { return Vector.AxisX * (size.x - pivot.x); }
@@ -47,11 +44,6 @@
                     }
 
                 case TerrainSurfaceType.Top:
-                    {
-                        if (v.y > 0) { return Vector.AxisY * pivot.y; }
-                        return Vector.AxisY * (pivot.y - size.y);
-                    }
-
                 case TerrainSurfaceType.Bottom:
                     {
                         if (v.y > 0) { return Vector.AxisY * pivot.y; }
@@ -68,34 +60,11 @@
         /// </summary>
         public Vector GetDirectionFromType(Vector v)
         {
-            switch (SurfaceType)
-            {
-                case TerrainSurfaceType.Right:
-                    {
-                        if (v.x > 0) { return Vector.AxisX; }
-                        return Vector.AxisX * -1;
-                    }
+            var normal = GetNormalFromType();
 
-                case TerrainSurfaceType.Left:
-                    {
-                        if (v.x > 0) { return Vector.AxisX; }
-                        return Vector.AxisX * -1;
-                    }
-
-                case TerrainSurfaceType.Top:
-                    {
-                        if (v.y > 0) { return Vector.AxisY; }
-                        return Vector.AxisY * -1;
-                    }
-
-                case TerrainSurfaceType.Bottom:
-                    {
-                        if (v.y > 0) { return Vector.AxisY; }
-                        return Vector.AxisY * -1;
-                    }
-            }
-
-            return Vector.Empty;
+            // A type without an axis has sign 0 on both sides, so its empty normal is returned.
+            if ((GetAxisSign(v) > 0) == (GetAxisSign(normal) > 0)) { return normal; }
+            return normal * -1;
         }
 
         /// <summary>
@@ -105,32 +74,7 @@
         /// </summary>
         public Vector FixNormalFromType(Vector n)
         {
-            switch (SurfaceType)
-            {
-                case TerrainSurfaceType.Top:
-                    {
-                        if (n.y < 0) { n *= -1; }
-                        break;
-                    }
-
-                case TerrainSurfaceType.Bottom:
-                    {
-                        if (n.y > 0) { n *= -1; }
-                        break;
-                    }
-
-                case TerrainSurfaceType.Right:
-                    {
-                        if (n.x < 0) { n *= -1; }
-                        break;
-                    }
-
-                case TerrainSurfaceType.Left:
-                    {
-                        if (n.x > 0) { n *= -1; }
-                        break;
-                    }
-            }
+            if (GetAxisSign(n) * GetAxisSign(GetNormalFromType()) < 0) { n *= -1; }
 
             return n;
         }
@@ -151,6 +95,32 @@
 
             return Vector.Empty;
         }
+
+        /// <summary>
+        /// Gives the sign of v on the type's axis: 1, -1, or 0 for a zero component. A type
+        /// without an axis always gives 0.
+        /// </summary>
+        private int GetAxisSign(Vector v)
+        {
+            switch (SurfaceType)
+            {
+                case TerrainSurfaceType.Top:
+                case TerrainSurfaceType.Bottom:
+                    {
+                        if (v.y > 0) { return 1; }
+                        return v.y < 0 ? -1 : 0;
+                    }
+
+                case TerrainSurfaceType.Right:
+                case TerrainSurfaceType.Left:
+                    {
+                        if (v.x > 0) { return 1; }
+                        return v.x < 0 ? -1 : 0;
+                    }
+            }
+
+            return 0;
+        }
     }
 
 }
